The Save/Reload check in SolutionForm runs on every change to any field of the solution, including each keystroke in the description. Each time, it copies the name through Trim just to learn whether the name is blank. That creates throwaway strings on the busiest path of the dialog. The check should give exactly the same answers without making those copies.

OnDataChanged is the handler for CurrentItemChanged, so it runs whenever any bound property of the solution changes. Typing in the description, switching the status or picking an executor all run it. For an editable form it evaluates `!string.IsNullOrEmpty(nameTextBox.Text.Trim())`. Trim returns a new string whenever the name has leading or trailing white space. That is common while typing: a name like "Fix pump " passes through a trailing-space state before each new word. The trimmed copy is only used for a length test and is then discarded. When the box is empty, the code still fetches the text and calls Trim only to find that there is nothing there.

What I want is a yes/no answer: does the name contain at least one character that is not white space? There is no need for a trimmed copy. I will add a small static helper, HasVisibleText, that scans the string in place with char.IsWhiteSpace and returns on the first visible character. For a normal name that is the first character, so the scan ends almost at once. In front of it I put a check on nameTextBox.TextLength, which settles the empty-box case without reading Text at all. I considered caching a "name is blank" flag updated from nameTextBox.TextChanged. I rejected it because the binding's own TextChanged handler is wired in InitializeComponent, before the constructor could add mine. With that order, CurrentItemChanged could fire while the cached flag is still stale, and Save would lag one keystroke behind.

The read-only short-circuit stays first, so a read-only form still does no text work at all. I keep `cancelChangesToolStripButton.Enabled = saveToolStripButton.Enabled` exactly as it is, so Reload still copies whatever Save reports. OnSave, OnClosing and OnCancelChanges are unaffected, because they only read or reset the button state. The comment on OnDataChanged talks about Trim, so I rewrite it to describe the scan. It keeps the promise that an all-blank name keeps Save disabled.

On edge cases, char.IsWhiteSpace is the same test that string.Trim() applies, so names made of tabs, non-breaking spaces or other Unicode white space are classed the same way as before. A null Text cannot occur on a TextBox, but the helper still returns false for null instead of throwing. Examples: for "Pump ", the current code allocates "Pump", sees it is non-empty and enables Save. The new code sees TextLength 5, finds 'P' at index 0 and enables Save without the copy. For "   ", the current code trims to "" and disables Save. The new code scans all three characters, finds nothing visible and also disables it. For an empty box, the new code stops at TextLength 0.

A test should pin down that the enabled state of Save and Reload is unchanged for an empty name, an all-space name, a name with surrounding spaces and an ordinary name. It should also check that Save stays disabled on a read-only form whatever the name is.

@@ -86,9 +86,12 @@
         /// 数据发生改变。
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e) {
-            // Runs on CurrentItemChanged; because of Trim, a name such as "   " counts as empty
-            // and keeps Save disabled.
-            saveToolStripButton.Enabled = !_ReadOnly && !string.IsNullOrEmpty(nameTextBox.Text.Trim());
+            // Runs on CurrentItemChanged, i.e. for every edit of any field, so the name test makes
+            // no trimmed copy: an empty box is settled by TextLength alone, and otherwise the text
+            // is scanned for a non-white-space character. A name such as "   " still counts as
+            // empty and keeps Save disabled.
+            saveToolStripButton.Enabled = !_ReadOnly && (nameTextBox.TextLength > 0)
+                && HasVisibleText(nameTextBox.Text);
             cancelChangesToolStripButton.Enabled = saveToolStripButton.Enabled;
         }
 
@@ -226,6 +229,21 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// 检查文本是否包含非空白字符。
+        /// </summary>
+        private static bool HasVisibleText(string text) {
+            // Uses char.IsWhiteSpace, the same test Trim applies, and stops at the first visible
+            // character, so ordinary names are settled after one character.
+            if (text == null)
+                return false;
+            for (int i = 0; i < text.Length; i++) {
+                if (!char.IsWhiteSpace(text[i]))
+                    return true;
+            }
+            return false;
+        }
+
     }
 
 }
